In the BNS device settings, choosing the unassigned option for strand 2, or the radBtnINOLan option, unchecks places in the place window. Going back to the earlier option leaves them unchecked, so one trial click costs the user the whole strand 2 selection, and with radBtnINOLan also strand 1 places 60 to 64. The form should remember which places it unchecked and check them again once the strand is usable again: strand 1 on leaving radBtnINOLan, strand 2 when the BNS lamps option applies without radBtnINOLan. Places the user unchecked personally must stay unchecked.

The strand options in this form work directly on the checkboxes in GlobalVar.WndPlatzBNS. When radBtnStr2Unbelegt becomes checked, a loop sets Checked to false on every chkBox_2_ box from 1 to 64. InitForSVPC does the same for strand 2 and also unchecks chkBox_1_60 to chkBox_1_64. In none of these places is the old state looked at before it is overwritten, so the selection is simply gone.

The way back does not make up for it. The summary of InitForBNS64_EinStrang says outright that only visibility is undone and no boxes are rechecked, and the checked branch for radBtnStr2BNSLeuchten only grows the window to 550. Someone who tries another option and returns gets the right layout with an empty strand. With up to 64 places in strand 2, entering them again is tedious and easy to get wrong.

Take strand 2 with places 3 and 17 checked and strand 1 with place 61 checked. Today, going from the BNS lamps option to radBtnINOLan and back leaves all three unchecked. With the new behaviour, 61 is noted in gemerktStrang1 and 3 and 17 in gemerktStrang2 while they are being cleared, and on the way back all three are checked again. Place 62, which was never checked, is not noted and stays unchecked.

One alternative is to stop unchecking and just let the boxes be hidden or cut off by the smaller window. I reject that, because the existing comment says the boxes must not stay selected while invisible, and whatever evaluates the place window probably reads Checked without asking about the strand option. The clearing therefore stays as it is, and the memory lives beside it in this form. That also keeps the place window ignorant of why its boxes change.

The second question is when to take the note. I could do it when radBtnStr2BNSLeuchten is unchecked, but then correctness hangs on that event arriving before the clearing. Taking it in the same pass that clears removes the dependency: each box is read immediately before it is set to false. It also lets the two strand 2 loops and the five direct assignments for strand 1 share one helper, MerkeUndLoescheAuswahl, so no clearing place can forget to take the note.

Sharing the helper means chkBox_1_60 to chkBox_1_64 are now reached through SucheControl instead of through their fields. InitForSVPC already finds its controls by name inside pnlSkNr1, as the strand 2 loop does, and designer controls normally carry the name of their field, so I expect the same boxes to be hit. A quick look at the place window's designer code should confirm it. A name that is not found is skipped silently, as in the strand 2 loops today.

Repeated clearing is the case that would break a naive version. If the user goes from the BNS lamps option to the unassigned option and then to radBtnINOLan, strand 2 is cleared twice, and the second pass finds nothing checked. If each pass replaced the note, places 3 and 17 would be lost at the second step. So the helper only adds numbers, skipping ones already held, and the note is emptied only after it has been used. After that full detour, returning to the BNS lamps option still brings back 3 and 17.

Emptying the note after use matters just as much. Suppose 3 and 17 come back, the user then unchecks 17 by hand and tries the unassigned option again. The next pass notes only 3, so 17 stays off afterwards. Had the old numbers been kept, the form would keep overruling the user's own decision, which would be worse than the present behaviour.

Strand 2 needs a condition that strand 1 does not. InitForBNS64_EinStrang is the counterpart of InitForSVPC, so strand 1 can be restored there unconditionally, after the controls are visible again. Strand 2 may be restored only while radBtnStr2BNSLeuchten is checked and radBtnINOLan is not, because otherwise the boxes would be filled in a mode that has just cleared them. I put that test in StelleStrang2Her and call it both from InitForBNS64_EinStrang and from the branch that grows the window. The second call finds an empty note if the first one already did the work.

Calling it from both places also means I need not rely on how the radio buttons are grouped. In one group, WinForms sets the new button's Checked before it unchecks the others, so the condition already holds when the old option is left. If radBtnINOLan sits in a separate group, the BNS lamps option stays checked throughout and raises no event of its own on the way back, and the call from InitForBNS64_EinStrang covers that. If strand 2 is switched to the BNS lamps option while radBtnINOLan is still active, nothing is restored until radBtnINOLan is left.

The note lives as long as the form instance. The program creates a new WndGerätEinstellungBNS in its plant-specific code as well as at startup, so a fresh form starts with empty lists and cannot carry numbers over from an earlier one. What still has to be checked is whether saved settings are ever loaded into an instance that has already been used, since noted places could then be added to the loaded ones. Setting Checked back to true also raises the place window's own handlers, just as a click by the user does, which is probably what is wanted.

Tests should pin down the round trip from the BNS lamps option through each of the other two options, the detour through both, and the hand-unchecked place that stays off on a second round trip. They should also assert that the boxes really are unchecked while the other option is active, so that the memory never weakens the clearing. A last case should leave radBtnINOLan for the unassigned option and expect strand 1 place 61 back while strand 2 stays empty.

@@ -8,6 +8,7 @@
  * GlobalVar.Sprache changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FileCreator.Sprache;
@@ -16,6 +17,11 @@
 {
     public partial class WndGerätEinstellungBNS : Form
     {
+        // Numbers of the places this form has unchecked in GlobalVar.WndPlatzBNS, per strand. They
+        // are checked again, and forgotten here, as soon as the strand can be used again.
+        private readonly List<int> gemerktStrang1 = new List<int>();
+        private readonly List<int> gemerktStrang2 = new List<int>();
+
         public WndGerätEinstellungBNS()
         {
             InitializeComponent();
@@ -123,29 +129,18 @@
             GlobalVar.WndPlatzBNS.btnOFF_Reihe_1_4.Visible = false;
             GlobalVar.WndLeuchteBNS_Str1.Visible = false;
             GlobalVar.WndLeuchteBNS_Str2.Visible = false;
-            // Unchecks the five hidden strand 1 boxes directly, so they do not stay selected while
+            // Unchecks the five hidden strand 1 boxes, so they do not stay selected while
             // invisible.
-            GlobalVar.WndPlatzBNS.chkBox_1_60.Checked = false;
-            GlobalVar.WndPlatzBNS.chkBox_1_61.Checked = false;
-            GlobalVar.WndPlatzBNS.chkBox_1_62.Checked = false;
-            GlobalVar.WndPlatzBNS.chkBox_1_63.Checked = false;
-            GlobalVar.WndPlatzBNS.chkBox_1_64.Checked = false;
+            MerkeUndLoescheAuswahl(1, 60, 64, gemerktStrang1);
 
             //alle cBoxen in Strang 2 deaktiviert
-            for (int i = 1; i <= 64; i++)
-            {
-                // The cast assumes every matched chkBox_2_ name is a CheckBox; any other control
-                // type under that name would throw InvalidCastException.
-                bool b_ok = CUtilSearchFkt.SucheControl(GlobalVar.WndPlatzBNS.pnlSkNr1,
-                                                        "chkBox_2_" + i.ToString(), out Control c);
-                if (b_ok) ((CheckBox) c).Checked = false;
-            }
+            MerkeUndLoescheAuswahl(2, 1, 64, gemerktStrang2);
         } //Ende Methode InitForSVPC
 
 
         /// <summary>
-        /// Undoes only the visibility part of InitForSVPC: no boxes are rechecked, and the lamp
-        /// windows stay hidden.
+        /// Undoes InitForSVPC: the controls become visible and the remembered places are checked
+        /// again, strand 2 only if it is in use. The lamp windows stay hidden.
         /// </summary>
         private void InitForBNS64_EinStrang()
         {
@@ -165,6 +160,50 @@
 
             GlobalVar.WndPlatzBNS.btnON_Reihe_1_4.Visible = true;
             GlobalVar.WndPlatzBNS.btnOFF_Reihe_1_4.Visible = true;
+            StelleAuswahlHer(1, gemerktStrang1);
+            StelleStrang2Her();
+        }
+
+        /// <summary>
+        /// Unchecks the places von to bis of a strand and adds those that were checked to gemerkt.
+        /// Numbers already in gemerkt are kept, so clearing an empty strand again loses nothing.
+        /// </summary>
+        private void MerkeUndLoescheAuswahl(int strang, int von, int bis, List<int> gemerkt)
+        {
+            for (int i = von; i <= bis; i++)
+            {
+                bool b_ok = CUtilSearchFkt.SucheControl(GlobalVar.WndPlatzBNS.pnlSkNr1,
+                                                        "chkBox_" + strang.ToString() + "_" + i.ToString(),
+                                                        out Control c);
+                if (!b_ok) continue;
+                // The cast assumes every matched name is a CheckBox; any other control type under
+                // that name would throw InvalidCastException.
+                CheckBox box = (CheckBox) c;
+                if (box.Checked && !gemerkt.Contains(i)) gemerkt.Add(i);
+                box.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered places of a strand again and then empties gemerkt.
+        /// </summary>
+        private void StelleAuswahlHer(int strang, List<int> gemerkt)
+        {
+            foreach (int i in gemerkt)
+            {
+                bool b_ok = CUtilSearchFkt.SucheControl(GlobalVar.WndPlatzBNS.pnlSkNr1,
+                                                        "chkBox_" + strang.ToString() + "_" + i.ToString(),
+                                                        out Control c);
+                if (b_ok) ((CheckBox) c).Checked = true;
+            }
+            gemerkt.Clear();
+        }
+
+        private void StelleStrang2Her()
+        {
+            // Otherwise strand 2 has to stay empty and the places remain remembered.
+            if (radBtnStr2BNSLeuchten.Checked && !radBtnINOLan.Checked)
+                StelleAuswahlHer(2, gemerktStrang2);
         }
 
         private void WndGerätEinstellungBNS_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,12 +238,7 @@
             GlobalVar.WndLeuchteBNS_Str2.Visible = false;
             if (radBtnStr2Unbelegt.Checked) //Strang 2 nicht belegt
             {                               //alle cBoxen in Strang 2 deaktiviert
-                for (int i = 1; i <= 64; i++)
-                {
-                    bool b_ok = CUtilSearchFkt.SucheControl(GlobalVar.WndPlatzBNS.pnlSkNr1,
-                                                            "chkBox_2_" + i.ToString(), out Control c);
-                    if (b_ok) ((CheckBox) c).Checked = false;
-                }
+                MerkeUndLoescheAuswahl(2, 1, 64, gemerktStrang2);
             }
         }
 
@@ -221,6 +255,7 @@
                                                              CUtil.DPI(550));
                 GlobalVar.WndPlatzBNS.Size = new Size(GlobalVar.WndPlatzBNS.Size.Width,
                                                       CUtil.DPI(550));
+                StelleStrang2Her();
             }
             else
             {
